Clearing obstacles on the farm is wired up in three places that have to agree. The tap handler, the tool-drop handler and the stock check each list their own pairing of obstacle, tool, stock count and effect prefab. The check also has a special case so that ponds and stumps offer a Shovel. Adding or retuning an obstacle means editing all three and keeping them in step, and the tool offset is repeated six times.

The pairings should live in one place and behave exactly as they do today. The leftover debug print on Saw drops should go.

Today the component works out what an obstacle needs in three separate spots. OnMouseUp switches on gameObject.name and calls plan.ObjectHome with a hard-coded tool name and the matching breed field. The placement is recomputed in every case as new Vector2(transform.position.x-0.5f, transform.position.y+1). OnTriggerEnter2D switches the other way round, on the dragged tool's name. For each tool it calls Check with the obstacle name, the same breed field and an effect prefab name, and decrements that field when Check returns true. Check then decides whether the tool belongs to this obstacle, destroys it, and either spawns the Havoc prefab or offers the tool for sale. It carries a TreeStump/Pond branch that offers "Shovel" explicitly.

The cause of the awkwardness is that one fact, "this obstacle is cleared by that tool with that effect", is spread over two switches and an if. The Shovel case shows it most clearly. The trigger handler chains two Check calls with || because one tool covers two obstacles. Check then needs its own special case for those two names, even though the dragged object's name is already "Shovel" whenever that branch runs. The Firework row is the other irregular one: its effect prefab is "Gunpowder". Today that only lives in a literal inside a call.

I want a single table with one row per obstacle, holding the obstacle name, the tool name and the Havoc prefab name. The six rows are TreeBig/Saw/Saw, TreeSmall/Poleax/Poleax, StoneBig/Gunpowder/Gunpowder, StoneSmall/Firework/Gunpowder, TreeStump/Shovel/ShovelS and Pond/Shovel/ShovelP. A small nested class with a constructor keeps the rows readable, and a static readonly array of them stands at the top of the class. Find looks a row up by the obstacle's own name and returns null for anything unknown. Tapping an unlisted object therefore does nothing, just as the old switch had no matching case.

The stock counts are separate int fields on BreedManager: cua, riu, xeng, phaoto and phaonho. A table of strings cannot refer to them, and I do not want to reach into BreedManager by reflection. So two small helpers keyed by tool name stand in for them. Stock reads the count and UseStock decrements it. Five tools means five cases each, and both switches sit next to each other, so adding a tool is one visible edit in each. I considered putting getter and setter delegates in the table rows. The rows are static and breed is only assigned in Start, so the delegates would have to close over the instance. That is more machinery than two switches for five fields.

With the table in place, OnMouseUp becomes a lookup and a single call to plan.ObjectHome(obstacle.tool, Stock(obstacle.tool), gameObject, ToolPosition()). The offset moves into ToolPosition together with its comment. OnTriggerEnter2D looks up this obstacle's row. It calls Check only when the row's tool equals other.gameObject.name, and calls UseStock when Check returns true. A wrong tool passing over an obstacle still does nothing and is not destroyed. That is what the old Check achieved by comparing gameObject.name with the name argument and returning false.

Check no longer has to test the obstacle name, because the caller has already matched the tool. It takes the row and the tool. It destroys the tool, then reads Stock(obstacle.tool). With stock it instantiates "Prefabs/Havoc/" plus obstacle.havoc at this position, deactivates the obstacle and returns true. Otherwise it calls SelectFood(obstacle.tool, 1, "Null", 0) and returns false. The TreeStump/Pond branch disappears, because for both rows obstacle.tool is "Shovel", the same string the branch used. For every other row obstacle.tool equals the dragged object's name, which is what tool.name supplied before. The comment above Check has to be rewritten, since it describes the old matching.

Two examples show the old and new paths agree. Tap StoneSmall with phaonho at 2. The old switch calls plan.ObjectHome("Firework", 2, this, (x-0.5, y+1)). The new path finds the StoneSmall row, Stock("Firework") returns breed.phaonho, which is 2, and the call is the same. Now drop a Shovel on a Pond with xeng at 0. Before, Check("TreeStump", …) returns false because the names differ. Check("Pond", …) then destroys the shovel, sees number 0, takes the Pond branch and calls SelectFood("Shovel", 1, "Null", 0), returning false, so xeng stays 0. Now the Pond row's tool is "Shovel" and matches. Check destroys the shovel, Stock("Shovel") is 0, and it offers "Shovel" and returns false, with no decrement.

With stock the Shovel case also matches. Dropping a Shovel on a TreeStump with xeng at 3 used to short-circuit on the first Check. That call spawned ShovelS, hid the stump, and xeng went to 2. Now the TreeStump row gives havoc "ShovelS", Check spawns it and hides the stump, and UseStock("Shovel") takes xeng to 2. Only one decrement happens in both versions.

Evaluation order is preserved. The old code read the stock value as an argument before Check destroyed anything. The new Check reads Stock after Destroy(tool), but Destroy in Unity is deferred and does not touch breed, so the value is the same. The decrement still happens only after a true return, in the trigger handler, as before.

The one intended difference is the Debug.Log("1") in the old Saw case, which was a leftover print. It goes away, so dropping a Saw no longer writes "1" to the console. Nothing else a caller sees changes. The public surface of the component is untouched, and Plan.ObjectHome is still called with a string, an int, the GameObject and a Vector2. The obstacle and tool names stay exactly as the scene objects and prefabs probably use them.

A test should pin the table against the old switches row by row. Tapping each of the six obstacle names must produce the same tool string and the same breed count. Dropping each tool on its own obstacle must spawn the right Havoc prefab, including Gunpowder for StoneSmall and ShovelP for Pond, and lower only that tool's count. Dropping a tool on another tool's obstacle must leave both the tool and the counts alone. With a count of zero, the matching drop must destroy the tool and offer that same tool name for sale.

@@ -7,6 +7,29 @@
 
 	Plan plan;
 	BreedManager breed;
+
+	// Each obstacle, the tool that clears it and the Havoc prefab spawned when it is cleared.
+	class Obstacle {
+		public string name;
+		public string tool;
+		public string havoc;
+		public Obstacle(string name, string tool, string havoc){
+			this.name = name;
+			this.tool = tool;
+			this.havoc = havoc;
+		}
+	}
+
+	static readonly Obstacle[] obstacles = {
+		new Obstacle ("TreeBig", "Saw", "Saw"),
+		new Obstacle ("TreeSmall", "Poleax", "Poleax"),
+		new Obstacle ("StoneBig", "Gunpowder", "Gunpowder"),
+		// Firework uses the Gunpowder effect prefab.
+		new Obstacle ("StoneSmall", "Firework", "Gunpowder"),
+		// A Shovel clears both stumps and ponds, each with its own effect prefab.
+		new Obstacle ("TreeStump", "Shovel", "ShovelS"),
+		new Obstacle ("Pond", "Shovel", "ShovelP"),
+	};
 	// Use this for initialization
 	void Start () {
 		breed = Singleton<BreedManager>.Instance;
@@ -17,87 +40,86 @@
 	
 	void OnMouseUp(){
 		if (!Singleton<UiControl>.Instance.isCheckUI) {
-			switch (gameObject.name) {
-		case "TreeBig":
-			// The tool appears half a unit left of and one unit above the obstacle.
-			plan.ObjectHome ("Saw", breed.cua,gameObject,new Vector2(transform.position.x-0.5f , transform.position.y +1));
-					     
-			break;
-		case "TreeSmall":
-			plan.ObjectHome ("Poleax", breed.riu,gameObject,new Vector2(transform.position.x-0.5f , transform.position.y +1));
-
-			break;
-		case "StoneBig":
-			plan.ObjectHome ("Gunpowder", breed.phaoto,gameObject,new Vector2(transform.position.x-0.5f , transform.position.y +1));
-			break;
-		case "StoneSmall":
-			plan.ObjectHome ("Firework",breed.phaonho ,gameObject,new Vector2(transform.position.x-0.5f , transform.position.y +1));
-			break;
-		case "TreeStump":
-			plan.ObjectHome ("Shovel", breed.xeng,gameObject,new Vector2(transform.position.x-0.5f , transform.position.y +1));
-			break;
-		case "Pond":
-			plan.ObjectHome ("Shovel", breed.xeng,gameObject,new Vector2(transform.position.x-0.5f , transform.position.y +1));
-			break;
-
+			Obstacle obstacle = Find (gameObject.name);
+			if (obstacle != null) {
+				plan.ObjectHome (obstacle.tool, Stock (obstacle.tool), gameObject, ToolPosition ());
 			}
 		}
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		switch (other.gameObject.name) {
+		// Only the tool that clears this obstacle acts on it; passing another tool over it leaves
+		// the drag going. Stock drops only when Check clears the obstacle.
+		Obstacle obstacle = Find (gameObject.name);
+		if (obstacle != null && obstacle.tool == other.gameObject.name && Check (obstacle, other.gameObject)) {
+			UseStock (obstacle.tool);
+		}
+	}
+	// GUI havoc
+	bool Check(Obstacle obstacle, GameObject tool){
+		// Called only with the tool that clears this obstacle: the tool is used up, and with stock it
+		// spawns the effect, hides the obstacle and returns true, otherwise it offers that tool for sale.
+		Destroy (tool);
+		if (Stock (obstacle.tool) > 0) {
+			GameObject trunkSmall =(GameObject)Instantiate (Resources.Load ("Prefabs/Havoc/"+obstacle.havoc));
+			trunkSmall.transform.localPosition =gameObject.transform.position;
+			gameObject.SetActive(false);
+			return true;
+		}
+		Singleton<BuyItemManager>.Instance.SelectFood (obstacle.tool, 1, "Null", 0);
+		return false;
+	}
+
+	Obstacle Find(string obstacleName){
+		foreach (Obstacle obstacle in obstacles) {
+			if (obstacle.name == obstacleName) {
+				return obstacle;
+			}
+		}
+		return null;
+	}
+
+	// How many of a tool the player holds.
+	int Stock(string tool){
+		switch (tool) {
 		case "Saw":
-			Debug.Log("1");
-			// Stock drops only when Check clears this tool's own obstacle, and Check uses the tool up
-			// only there; passing over another obstacle leaves the drag going.
-			if (Check ("TreeBig", breed.cua, "Saw", other.gameObject)) {
-				breed.cua--;
-			}
+			return breed.cua;
+		case "Poleax":
+			return breed.riu;
+		case "Shovel":
+			return breed.xeng;
+		case "Gunpowder":
+			return breed.phaoto;
+		case "Firework":
+			return breed.phaonho;
+		}
+		return 0;
+	}
+
+	void UseStock(string tool){
+		switch (tool) {
+		case "Saw":
+			breed.cua--;
 			break;
 		case "Poleax":
-
-			if (Check ("TreeSmall", breed.riu, "Poleax", other.gameObject)) {
-				breed.riu--;
-			}
+			breed.riu--;
 			break;
 		case "Shovel":
-				// A Shovel clears both stumps and ponds, each with its own effect prefab.
-				if (Check ("TreeStump", breed.xeng, "ShovelS", other.gameObject) || Check ("Pond", breed.xeng, "ShovelP", other.gameObject)) {
-					breed.xeng--;
-				}
+			breed.xeng--;
 			break;
 		case "Gunpowder":
-			if (Check ("StoneBig", breed.phaoto, "Gunpowder", other.gameObject)) {
-				breed.phaoto--;
-			}
+			breed.phaoto--;
 			break;
 		case "Firework":
-			// Firework uses the Gunpowder effect prefab; with no fireworks left, a Firework is offered.
-			if (Check ("StoneSmall", breed.phaonho, "Gunpowder", other.gameObject)) {
-				breed.phaonho--;
-			}
+			breed.phaonho--;
 			break;
 		}
 	}
-	// GUI havoc
-	bool Check(string name,int number,string nameHavoc,GameObject tool){
-		// Acts only when the tool matches this obstacle: the tool is used up, and with stock it
-		// spawns the effect, hides the obstacle and returns true, otherwise it offers the dragged
-		// tool (named as in the switch above) for sale.
-		if (gameObject.name == name) {
-			Destroy (tool);
-			if (number > 0) {
-				GameObject trunkSmall =(GameObject)Instantiate (Resources.Load ("Prefabs/Havoc/"+nameHavoc));
-				trunkSmall.transform.localPosition =gameObject.transform.position;
-				gameObject.SetActive(false);
-				return true;
-			} else  if(name == "TreeStump" || name == "Pond"){
-				Singleton<BuyItemManager>.Instance.SelectFood ("Shovel", 1, "Null", 0);
-			}else
-				Singleton<BuyItemManager>.Instance.SelectFood (tool.name, 1, "Null", 0);
-		}
-		return false;
+
+	// The tool appears half a unit left of and one unit above the obstacle.
+	Vector2 ToolPosition(){
+		return new Vector2(transform.position.x-0.5f , transform.position.y +1);
 	}
 
 
